Two tests can let a failure spread beyond themselves. StoppedFiresOnlyForTrackersStartedWhileEnabledAndOnce turns Enable off, and if constructing the tracker throws while it is off, it is never turned back on. Every later test then runs with tracking disabled. The differential stack test does its work on a worker thread. Any exception there is unhandled, so it ends the whole test process instead of failing that one test. Lines also gives a bare NullReferenceException when a tracker records no trace. Each failure should be reported against the test that caused it, with a clear message.

The tests in this class share static state. The header comment already says so, and each event handler is detached in a finally block for that reason. Enable gets no such care. StoppedFiresOnlyForTrackersStartedWhileEnabledAndOnce sets Tracker.Enable to false, constructs the quiet tracker, and only then sets Enable back to true inside the try block. Its finally block only removes the Stopped handler. If the constructor throws while tracking is off, control jumps straight to that finally and Enable stays false.

The exposed window is small, one constructor call, but the damage is large. Apart from this test, only TracksNestedSectionsWithPropertiesAndEvents sets Enable itself. The message, Track, method detail, ignore-prefix, partial stack and differential stack tests all create trackers and assume tracking is on. With Enable left false they would probably record no trace, and so fail for reasons unrelated to their own subject. Which ones fail would depend on test order, which makes the real cause hard to find.

My fix is to switch Enable back on in that test's finally block, next to the handler removal. I considered saving the value found at the start and restoring it. But the file's tests are written for tracking being on, and a successful run of this test already leaves Enable true. Setting true in finally keeps the end state of a passing run exactly as it is today, and gives a failing run the same end state. For example, if quiet's constructor throws, the old lines leave Enable false and the new lines leave it true. If the test passes, both leave it true.

The second problem is more severe. DifferentialStackLeavesOutTheParentFramesAndFullStackKeepsThem starts a dedicated Thread. On it, the test builds a parent tracker, two child trackers through CallerOf, and a tracker created through GlobalNamespaceCaller.Create, and calls Lines on several of them. Nothing on that thread catches anything. In .NET an exception left unhandled on a thread created with new Thread terminates the process. The test runner therefore loses the whole run, not just this test, and the message never says which test was running.

A few things could throw there: a tracker constructor, a null StackTrace reaching Split inside Lines, or the assertion I am about to add to Lines. Under the present lines, a DifferentialStack parent whose StackTrace came back null would raise a NullReferenceException from Split on the worker, and the host would go down. Under the new lines the same exception is caught on the worker, kept in a local, and rethrown on the test thread after Join. Only this test fails, with the original exception type, message and stack.

For the rethrow I use ExceptionDispatchInfo.Capture(error).Throw(). That needs System.Runtime.ExceptionServices, so the import goes in next to the other System namespaces. Wrapping the exception in a new one, or failing with a generic assertion, would hide the type. When the worker's failure is an xUnit assertion exception, the runner should show it as that assertion. ExceptionDispatchInfo also keeps the worker-side stack, which is what tells me whether Lines or a constructor failed.

I also considered where the try/catch should go. A general helper that takes an Action, runs it on a new thread and rethrows would read nicely. But the comment above the thread says the dedicated thread exists to keep the stack short, so that every frame stays within the limit. A helper would put two extra frames, the wrapper lambda and the delegate it invokes, under every tracker in this test. That would shift what FullStack and DifferentialStack record and could push frames past the limit. Task.Run and long-running tasks bring their own dispatch frames and are ruled out for the same reason. So the try/catch wraps the existing body of the thread lambda in place. A try block adds no frame, and the stacks the trackers see stay the same.

The catch stores into a local error declared beside parent, differential, full and global. The existing comment explains that those variables are written on the worker and read only after Join, and that Join orders the writes before the reads. That reasoning now covers error as well, so I extend the comment to name it and to say why the rethrow comes before the assertions. If the rethrow came after them, a worker failure would surface as a NullReferenceException from parent.Last() on an array that was never set, which hides the real cause.

When nothing fails, error stays null and the if after Join does nothing. The five assertions then run on the same values as before, so a passing run checks exactly what it checked before.

Lines is the third piece. It calls t.StackTrace.Split with no check, so a tracker that recorded nothing produces a NullReferenceException. In PartialStackListsTheCallersUpToTheLimit that exception at least fails the right test, but it says nothing about why. In the differential test it was the likeliest way to crash the process. Lines is only called on trackers created with PartialStack, DifferentialStack or FullStack detail, where a trace is the point of the test. Asserting that StackTrace is not null before splitting turns a silent null into a named assertion failure. This adds a check and loosens nothing.

That assertion does not conflict with IgnorePrefixesSkipFramesAsCaller. That test deliberately allows a null trace with ?? "" and never goes through Lines, so its behaviour is unchanged.

The parts work together. Inside the worker, the NotNull assertion in Lines throws an xUnit exception. The catch holds it, and ExceptionDispatchInfo rethrows it after Join, so a missing differential trace shows up as a plain "value is null" failure on the differential test. The header comment currently says only that handlers are detached in finally blocks. I extend it to say that Enable is switched back on, that worker exceptions are rethrown on the test thread, and that Lines fails plainly on a missing trace, so the description stays accurate.

Some things stay as they are. TracksNestedSectionsWithPropertiesAndEvents already sets Enable before creating trackers and ends with it true, so it needs nothing. The quiet tracker is not disposed in the finally block. The only thing that can throw before its Dispose call is its own constructor, and in that case there is no instance to dispose. No assertion is removed or relaxed anywhere, and the rules for the stack lines compared in the differential test are untouched.

@@ -2,14 +2,17 @@
  * Exercises the Tracker timing sections through their public API: nesting via Tracker.Current and
  * Parent, the static Started and Stopped events, message formatting, error capture by Track and
  * Failed, and how much caller stack each TrackingDetail level records. The tests share static
- * state (Enable, the events and the current tracker), so each handler is detached in a finally
- * block and the assembly attribute turns off parallel test runs. CallerOf places a known frame
- * between a test and the tracker constructor, and Lines splits a captured trace into lines the
- * tests can compare.
+ * state (Enable, the events and the current tracker), so each handler is detached and Enable is
+ * switched back on in a finally block, and the assembly attribute turns off parallel test runs.
+ * An exception on a worker thread is caught there and rethrown on the test thread, so it fails
+ * that test instead of ending the run. CallerOf places a known frame between a test and the
+ * tracker constructor, and Lines splits a captured trace into lines the tests can compare, failing
+ * plainly when there is no trace.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using BelriFen.ApplicationMonitoring;
 using BelriFen.ApplicationMonitoring.Tracking;
@@ -96,6 +99,9 @@
             finally
             {
                 Tracker.Stopped -= onStopped;
+                // The other tests create trackers without setting Enable, so it is switched back
+                // on here even when something above fails while it is off.
+                Tracker.Enable = true;
             }
         }
 
@@ -178,25 +184,42 @@
         {
             string[] parent = null, differential = null, full = null;
             string global = null;
+            Exception error = null;
             // A thread of its own keeps the stack short, so that every frame stays within the limit.
+            // The body is wrapped in try/catch rather than run through a helper, so the worker adds
+            // no frame of its own. An exception is kept for the test thread, because one left
+            // unhandled on a worker thread ends the whole test process.
             var thread = new Thread(() =>
             {
-                // The parent tracker stays current while both children are created, so the
-                // differential child has a parent trace to compare against.
-                using (var p = new Tracker("t", "parent", TrackingDetail.DifferentialStack))
+                try
                 {
-                    parent = Lines(p);
-                    differential = Lines(CallerOf(() => new Tracker("t", "child", TrackingDetail.DifferentialStack)));
-                    full = Lines(CallerOf(() => new Tracker("t", "child", TrackingDetail.FullStack)));
+                    // The parent tracker stays current while both children are created, so the
+                    // differential child has a parent trace to compare against.
+                    using (var p = new Tracker("t", "parent", TrackingDetail.DifferentialStack))
+                    {
+                        parent = Lines(p);
+                        differential = Lines(CallerOf(() => new Tracker("t", "child", TrackingDetail.DifferentialStack)));
+                        full = Lines(CallerOf(() => new Tracker("t", "child", TrackingDetail.FullStack)));
+                    }
+                    // Created after the parent is disposed, from a type declared outside any
+                    // namespace.
+                    global = CallerOf(GlobalNamespaceCaller.Create).StackTrace;
                 }
-                // Created after the parent is disposed, from a type declared outside any
-                // namespace.
-                global = CallerOf(GlobalNamespaceCaller.Create).StackTrace;
+                catch (Exception e)
+                {
+                    error = e;
+                }
             });
             thread.Start();
             thread.Join();
-            // parent, differential, full and global are written on the worker thread and read only
-            // after Join, which orders those writes before these reads.
+            // parent, differential, full, global and error are written on the worker thread and
+            // read only after Join, which orders those writes before these reads. A failure on the
+            // worker is rethrown here with its original stack, before the assertions, so the test
+            // reports it instead of a NullReferenceException from an array left unset.
+            if (error != null)
+            {
+                ExceptionDispatchInfo.Capture(error).Throw();
+            }
             Assert.Equal(parent.Last(), differential.First());
             Assert.Equal(parent.First(), full.First());
             Assert.Contains(differential, l => l.Contains("CallerOf"));
@@ -222,6 +245,9 @@
             // Splitting on both CR and LF with empty entries removed gives one line per frame for
             // CRLF text. Lines starting with "(" are dropped, so the tests compare only the
             // remaining lines.
+            // A tracker that recorded no trace fails the calling test here with a clear message
+            // instead of a NullReferenceException from Split.
+            Assert.NotNull(t.StackTrace);
             return t.StackTrace.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries).Where(l => !l.StartsWith("(")).ToArray();
         }
     }
